Each chapter in the mission list knows how many missions it has in total (all_mission_num), but not how many of them the player has cleared. Anything showing chapter progress has to rebuild that itself from mission_list. That list holds only missions that pass the status and id filters, so it does not line up with the total. Per-chapter division also invites rounding loss and a divide-by-zero for chapters with no missions. The table should report, after Load, a cleared count per chapter, a completion percentage per chapter, and one overall figure for every chapter it lists.

Today LoadMission builds the chapter list in three passes. The first keeps chapters by status and id bounds, the second fills each chapter's mission_list, and the last counts every master mission row whose chapter_id matches into all_mission_num. That last count deliberately ignores status and the mission id bounds, as the comment on all_mission_num says. Nothing in the table counts how many of those rows are cleared, so the one number a progress display needs is missing.

Some of the program already computes chapter progress. The menu adds 100 / story.all_mission_num to a running total per qualifying mission. That approach has three weaknesses. It works from mission_list, which only contains missions with a non-NONE status inside the bounds, while all_mission_num counts every row. So numerator and denominator are drawn from different populations. It truncates on each addition, so three cleared missions out of three give 33 + 33 + 33 = 99, not 100. And a chapter with no mission rows at all has all_mission_num 0, which throws a divide-by-zero.

I want the cleared count to come from exactly the same rows that all_mission_num counts. The natural place is the existing third pass. For each row whose chapter_id matches, it already increments all_mission_num. Right there I can ask GetMissionStatus for that row's id and increment a new clear_mission_num when the answer is CLEAR. Because both counters are bumped inside the same condition, clear_mission_num can never exceed all_mission_num, and the percentage is bounded by 100. Both counters are reset at the top of each chapter's iteration, the way all_mission_num already is, so a repeated Load does not accumulate.

I considered counting clears from mission_list instead, since that list is already built and carries each mission's status. But it is filtered by the mission id bounds and drops NONE entries, so the ratio against all_mission_num would be skewed in the same way the caller's arithmetic is today. I also considered making all_mission_num respect the bounds. That would change a public value the menu already divides by, and the task does not ask for it. Keeping the existing count untouched and adding a parallel one is the compatible choice.

GetMissionStatus has its own rule, which carries over. When no mission progress has been parsed, every id reads as CLEAR, so every chapter with mission rows reports full completion. That matches how the rest of the table treats the no-progress state, so I document it rather than special-case it. An id that has progress loaded but is not listed reads as NONE and simply does not count as cleared. HALFWAY and NEW also do not count; only CLEAR does.

For the percentage I put a small method on StoryMissionData that returns clear_mission_num * 100 / all_mission_num. Multiplying before dividing means only one truncation. When all_mission_num is 0 or less it returns 0 instead of dividing. That gives callers a safe replacement for their own loop without forcing them to change. The existing fields, Get, Length and the event helpers behave exactly as before.

The overall figure belongs on MissionTableBase, next to Length, because it spans the chapters kept by the last Load. It sums all_mission_num and clear_mission_num over m_MissionTable and applies the same formula and the same zero guard. Summing the raw counts, rather than averaging per-chapter percentages, weights big chapters properly and avoids compounding truncation. Both story and event tables inherit it. For the event table that means only chapters inside an open window contribute, since closed ones never make it into the list.

Two worked cases. Take a chapter with three mission rows where progress marks two of them clear and one halfway. Today all_mission_num is 3 and nothing records the clears. Afterwards clear_mission_num is 2 and GetClearPercent gives 200 / 3 = 66. With all three cleared, it gives 300 / 3 = 100 where the per-mission summing gives 99. The second case is a chapter that passes the chapter filter but has no mission rows in the master table. Both counts stay 0 and the percentage is 0 rather than an exception.

Beyond the field and method on StoryMissionData, the counting inside LoadMission and the table-wide method, I update the file's header comment to mention that listed chapters now carry a cleared count. The doc on the new field spells out its relationship to all_mission_num and the no-progress rule. No server format, PlayerPrefs key or existing public name changes.

A test should pin down several things. With mission progress parsed, clear_mission_num counts only CLEAR rows of the chapter and includes rows outside the mission id bounds, just like all_mission_num. With no mission progress, clear_mission_num equals all_mission_num. Calling Load twice gives the same counts, not doubled ones. GetClearPercent returns 66 for two of three, 100 for three of three and 0 for an empty chapter. GetTotalClearPercent over two chapters of 1-of-1 and 0-of-3 returns 25, not the 50 that averaging percentages would give. And it returns 0 on a table whose Load kept nothing.

@@ -4,7 +4,8 @@
  * server JSON that every table instance shares, and Load reads them, so they are parsed first for
  * the filtering to apply; with no progress loaded every id counts as CLEAR. Story and event tables
  * call LoadMission with their own id bounds, and chapter story states live in PlayerPrefs under
- * "story_" plus the chapter id.
+ * "story_" plus the chapter id. Each listed chapter also carries how many of its missions are
+ * cleared, so progress can be shown per chapter and over the whole table.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -28,9 +29,27 @@
 	/// so it can exceed mission_list.Count.
 	/// </summary>
 	public int all_mission_num;
+	/// <summary>
+	/// Counts the mission rows behind all_mission_num whose progress status is CLEAR, so it never
+	/// exceeds all_mission_num; with no mission progress loaded every row counts as cleared.
+	/// </summary>
+	public int clear_mission_num;
 	public long start_time;
 	public long end_time;
 	public string banner_image_id;
+
+	/// <summary>
+	/// Cleared share of the chapter's missions in whole percent, rounded down; a chapter with no
+	/// mission rows gives 0.
+	/// </summary>
+	public int GetClearPercent()
+	{
+		if(all_mission_num <= 0)
+		{
+			return 0;
+		}
+		return clear_mission_num * 100 / all_mission_num;
+	}
 }
 public class MissionData
 {
@@ -201,10 +220,16 @@
 
 		for(int nCnt=0; nCnt<m_MissionTable.Count; nCnt++)
 		{
+			// Counts every master row of the chapter and, among them, the ones whose progress
+			// status is CLEAR; neither count applies the mission id bounds.
 			m_MissionTable[nCnt].all_mission_num = 0;
+			m_MissionTable[nCnt].clear_mission_num = 0;
 			for(int nCnt2=0; nCnt2<M_mission_table.Length; nCnt2++) {
 				if(m_MissionTable[nCnt].id == int.Parse(M_mission_table[nCnt2].chapter_id)) {
 					m_MissionTable[nCnt].all_mission_num++;
+					if(GetMissionStatus(int.Parse(M_mission_table[nCnt2].id)) == STATUS.CLEAR) {
+						m_MissionTable[nCnt].clear_mission_num++;
+					}
 				}
 			}
 		}
@@ -305,6 +330,26 @@
 	public int Length()
 	{
 		return m_MissionTable.Count;
+	}
+
+	/// <summary>
+	/// Cleared share of all missions in the chapters kept by the last Load, in whole percent
+	/// rounded down; 0 when nothing is loaded or the chapters have no mission rows.
+	/// </summary>
+	public int GetTotalClearPercent()
+	{
+		int all_num		= 0;
+		int clear_num	= 0;
+		for(int i=0; i<m_MissionTable.Count; i++)
+		{
+			all_num		+= m_MissionTable[i].all_mission_num;
+			clear_num	+= m_MissionTable[i].clear_mission_num;
+		}
+		if(all_num <= 0)
+		{
+			return 0;
+		}
+		return clear_num * 100 / all_num;
 	}
 	
 	public static void ParseChapterClear(JsonData ChapterClear)
